Message boxes can only be answered with the mouse. Someone on a keyboard cannot confirm a box with Enter or back out of it with Escape, even when the box offers an obvious answer. Escape does nothing even on a plain yes/no question, and a box that only says "OK" cannot be closed from the keyboard at all.

The box on screen should respond to a confirm key and a cancel key. Each key should press one of the buttons the box actually shows, and the existing mouse behaviour should not change. Projects should be able to turn the keys off or rebind them.

The component shows one queued box at a time. Update returns at once while Current is non-null. Otherwise it asks UserManager for the next box and either draws it with ShowMsgBox or hides the window. The only ways to answer a box are its three buttons and CloseMessageBox, which the scene code wires to a full-window "Background" button. CloseMessageBox reacts only when the box is flagged CloseOnOutsideClicked. In that case the whatever handler wins over the no handler. The keyboard is never read anywhere, which is the gap I want to close.

The natural home for reading keys is Update, in the branch that currently just returns while a box is current. I will turn that early return into a block that calls a new HandleKeys and then returns. Dequeuing stays exactly as it is. One useful consequence follows from the ordering. A box is dequeued and drawn in some frame, and Update returns after ShowMsgBox without looking at keys. So a key pressed in the same frame the box appears is never read as an answer to it. The same holds after a key answers a box: the handler clears Current, and the next box can only be dequeued on a later Update. GetKeyDown is true for one frame only, so a single press can never answer two boxes in a row.

For what the keys do, I want to reuse the existing handlers rather than invent new paths. OnYesBtnClicked, OnNoBtnClicked and OnWhateverBtnClicked already run the callback and clear Current, and the key code should behave as if the button were pressed. The confirm key presses yes when the box offers yes, and otherwise the whatever button. The cancel key presses the whatever button, and otherwise no. A box that offers only no is left open on confirm, so Enter can never answer a question with a refusal. A box that offers only yes is left open on cancel, the same as its outside-click behaviour.

Here ShowMsgBox has a rule I must match. The whatever button is shown when IsWhatEver is set or when neither IsYes nor IsNo is. If the key logic only looked at IsWhatEver, a box with no flags would show a lone button that no key could press. So I will pull that condition into a small ShowsWhatEver helper. ShowMsgBox will use it for SetActive, and both key routines will use it too. The comment explaining the fallback moves with the condition onto the helper.

I considered routing the cancel key through CloseMessageBox, since it already chooses between whatever and no. It does not fit for two reasons. First, CloseMessageBox gives up unless CloseOnOutsideClicked is set, and a stray click outside a box is a different thing from a deliberate Escape. Second, it checks Current.IsWhatEver rather than the shown state, so it ignores the implicit whatever button. Changing CloseMessageBox to fix either point would change what outside clicks do today, which nobody asked for. So the cancel key gets its own CancelByKey with the same preference order, and CloseMessageBox stays untouched.

Some examples, under present and new behaviour. Take a box with IsYes and IsNo set and CloseOnOutsideClicked false. Today Escape and Enter do nothing. After the change, Enter calls OnYesBtnClicked and Escape calls OnNoBtnClicked. Each runs its callback, sets Current to null, and the next Update dequeues the following box or hides the window. Take a box with no flags at all, where only the whatever button shows. Today the keyboard cannot close it. After the change, both Enter and Escape reach OnWhateverBtnClicked, because ShowsWhatEver returns true when neither IsYes nor IsNo is set. A yes-only box still ignores Escape.

There is an interaction with Unity's EventSystem that I have to deal with. Clicking a button through the EventSystem leaves it selected. The standalone input module sends Submit to the selected object when Return is pressed. Suppose the player clicks Yes on one box and the next box also shows Yes. Return would then press that button through the EventSystem, and HandleKeys would press it again. Depending on which Update runs first, the second handler would find Current already null. The same applies to any game control that stays selected underneath the box. So when ShowMsgBox draws a box, it will clear the EventSystem selection, guarded for a scene without an EventSystem. That needs the UnityEngine.EventSystems import. The one control inside the box that can still end up selected while the box stays open is the background button. That happens only when a click on it did not close the box, and in that case its Submit also does nothing.

Two keys commonly mean confirm on desktop keyboards: Return and the keypad Enter. I will expose ConfirmKey and AltConfirmKey, defaulting to those two, and CancelKey defaulting to Escape. A KeyboardShortcuts switch, on by default, lets a scene opt out. These are public fields with defaults, and the scene builder never sets them. So the component it creates gets the keys without any change in the scene code, and every assignment it makes still compiles.

HandleKeys presses at most one button per frame. If a confirm key and the cancel key are both pressed in the same frame, confirm wins, because the cancel branch is an else. That matters because the first handler clears Current, and the second routine would then dereference null. Input.GetKeyDown belongs to the legacy input manager in UnityEngine, which the file already imports. It is probably available here, since the UI relies on a standalone input module, but the project's active input handling still has to be checked.

Nothing else in the file needs to change. The yes, no and whatever handlers keep their shape. Their comment still holds that the window stays visible until an Update finds the queue empty. The field comment on Current also remains true, because Update still refuses to dequeue while a box is current, even though it now does work in that branch. I will extend the header comment to say that a current box also answers the keyboard, and how the two keys choose a button.

A test should pin down several cases. Enter on a yes/no box runs OnYes once. Escape on the same box runs OnNo even when CloseOnOutsideClicked is false. A flagless box closes on either key through OnWhatEver. Enter leaves a no-only box open, and Escape leaves a yes-only box open. A key held down across the frame a box is dequeued does not answer it. With KeyboardShortcuts off, no key does anything. After a mouse click on one box, pressing Return on the next box calls its yes callback exactly once.

@@ -4,8 +4,11 @@
  * the state the methods share. A button handler runs the box's callback and then clears Current,
  * which lets the next Update dequeue the following box. CloseMessageBox handles a click outside
  * the box by routing it to the whatever or the no handler.
+ * While a box is current, Update also reads the keyboard: a confirm key presses yes (or the
+ * whatever button when yes is hidden) and the cancel key presses the whatever or the no button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MessageBox : MonoBehaviour
@@ -18,6 +21,15 @@
     public Button NoBtn;
     public Button WhatEverBtn;
     /// <summary>
+    /// When set, the current box also answers the keyboard. ConfirmKey and AltConfirmKey press the
+    /// yes button, or the whatever button when yes is hidden; CancelKey presses the whatever or the
+    /// no button.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode AltConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode CancelKey = KeyCode.Escape;
+    /// <summary>
     /// While this is non-null, Update does not dequeue, so a second box never replaces one still on
     /// screen.
     /// </summary>
@@ -29,6 +41,15 @@
         WhatEverBtn.onClick.AddListener(OnWhateverBtnClicked);        
     }
 
+    /// <summary>
+    /// The whatever button is also shown when neither yes nor no is enabled, so a box with no
+    /// flags set still has a button that closes it.
+    /// </summary>
+    bool ShowsWhatEver()
+    {
+        return Current.IsWhatEver || (!Current.IsYes && !Current.IsNo);
+    }
+
     void ShowMsgBox()
     {
         if (Current == null)
@@ -36,11 +57,13 @@
         MsgBoxWindow.gameObject.SetActive(true);
         // Moving the box to the end of its parent's children draws it above its sibling UI.
         transform.SetAsLastSibling();
+        // A control left selected, such as a button of the previous box, would also receive the
+        // submit of a confirm key press, so the selection is cleared while this box is up.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
         YesBtn.gameObject.SetActive(Current.IsYes);
         NoBtn.gameObject.SetActive(Current.IsNo);
-        // The whatever button is also shown when neither yes nor no is enabled, so a box with no
-        // flags set still has a button that closes it.
-        WhatEverBtn.gameObject.SetActive(Current.IsWhatEver || (!Current.IsYes && !Current.IsNo));
+        WhatEverBtn.gameObject.SetActive(ShowsWhatEver());
         // The labels of the buttons just hidden are set too, so inactive children are searched.
         YesBtn.GetComponentInChildren<Text>(true).text = Current.YesText != string.Empty ? Current.YesText : LocalizationManager.GetInstance().GetText("MB_DEFAULT_YES_BTN");
         NoBtn.GetComponentInChildren<Text>(true).text = Current.NoText != string.Empty ? Current.NoText : LocalizationManager.GetInstance().GetText("MB_DEFAULT_NO_BTN");
@@ -96,10 +119,50 @@
         Current = null;
     }
 
+    /// <summary>
+    /// Presses a button of the current box for a key pressed this frame. At most one button is
+    /// pressed per frame, and the confirm keys win over the cancel key.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (!KeyboardShortcuts)
+            return;
+        if (Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(AltConfirmKey))
+            ConfirmByKey();
+        else if (Input.GetKeyDown(CancelKey))
+            CancelByKey();
+    }
+
+    void ConfirmByKey()
+    {
+        // Confirming means yes when yes is offered, otherwise the whatever button. A box that
+        // offers only no is left open, so a confirm key never answers it with a refusal.
+        if (Current.IsYes)
+            OnYesBtnClicked();
+        else if (ShowsWhatEver())
+            OnWhateverBtnClicked();
+    }
+
+    void CancelByKey()
+    {
+        // Unlike an outside click, the cancel key is a deliberate answer, so it works whether or
+        // not the box is flagged CloseOnOutsideClicked. The whatever button, also when it is shown
+        // only because no other button is, wins over no. A box that has only a yes button stays open.
+        if (ShowsWhatEver())
+            OnWhateverBtnClicked();
+        else if (Current.IsNo)
+            OnNoBtnClicked();
+    }
+
     void Update()
     {
         if (Current != null)
+        {
+            // The box stays on screen until a button, an outside click or a key answers it. A key
+            // pressed in the frame the box was dequeued is not read, as that frame returns below.
+            HandleKeys();
             return;
+        }
         if (UserManager.GetInstance() == null)
             return;
         if(UserManager.GetInstance().TryDequeueMsgBox(ref Current))
